Hiding the gift friends panel again while it is still closing, for example by a quick second tap, repeats the whole closing sequence and its cleanup. The panel should close exactly once per showing, and everyone who asked for it to close should still be told when it has finished.

Every call to Hide registers a fresh transition delegate that removes PANEL_NAME from the window state, destroys the dark backdrop and then runs the caller's completeAction. Nothing records that a dismissal is already under way. The game object survives until the dismiss transition ends, as the comment below the callback says, so there is a real window in which a second request can arrive and register the same cleanup again. A quick second tap on a close control is the probable way to get there.

Take Hide(null) followed by Hide(cb) before the transition ends. Under the present lines two delegates are registered, so RemoveWindow and dark.Destroy are each set up to run twice for one panel, and cb runs once. With the new lines the first call sets isHiding and registers the only delegate; the second call just adds cb to hideCompleteActions and returns. Cleanup is registered once and cb still runs once, after the window is removed and the backdrop destroyed.

The simplest guard would be to return early whenever isHiding is set, but that would silently drop the second caller's callback, and code waiting for the panel to go away could then wait forever. Collecting the callbacks in one delegate field avoids that. Adding null to it is harmless, so Hide(null) on its own leaves the field null and the existing style of null check still covers it. Placing the check ahead of everything in Hide except the adding of the callback means no later step of the method is repeated either.

I never reset the flag, because the panel is destroyed after its dismissal and cannot be shown again; a new panel instance starts with false. A single Hide(cb) keeps its present order: window state, backdrop, callback. A test should pin down that two overlapping calls with different callbacks run each callback once, in the order they were requested, and remove the window only once. It should also cover a null callback in either position.

@@ -76,6 +76,11 @@
 
     private DarkTextureManager dark = new DarkTextureManager();
 
+    // Set by the first Hide and never cleared, because the panel is destroyed once it is dismissed.
+    private bool isHiding = false;
+    // Callbacks of every Hide call made before the dismiss transition ends.
+    private System.Action<object> hideCompleteActions;
+
     ///=============================================================================
     /// <summary>
     /// Accessors
@@ -117,12 +122,20 @@
         GetComponent<UIPanel>().StartTransition("Bring In Forward");
     }
 
+    /// <summary>
+    /// Dismisses the panel once. Calls made while it is already closing only add their callback,
+    /// which runs together with the others when the transition ends.
+    /// </summary>
     public void Hide(System.Action<object> completeAction)
     {
+        hideCompleteActions += completeAction;
+        if (isHiding) return;
+        isHiding = true;
+
         GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) => {
             Game.GetWindowState().RemoveWindow(PANEL_NAME);
             dark.Destroy();
-            if (completeAction != null) completeAction(null);
+            if (hideCompleteActions != null) hideCompleteActions(null);
 
             // The game object is destroyed after the dismiss transition, so a hidden panel cannot
             // be shown again.
